The GTU lookup used when importing product files gives wrong codes for values that merely contain certain digits. It checks two-digit pairs anywhere in the text, so a value like "2023" comes out as GTU_02 and "101" as GTU_01. At the same time, common spellings such as "GTU 6" or "gtu_6" are not recognised, and phrases with doubled or non-breaking spaces miss their match. Codes should be read only as whole numbers or after a "gtu" prefix, and white space should not matter. Today's correct results, such as "gtu_06 - urządzenia" giving GTU_06, should stay.

SzukaczGTU_Shoper takes a free-text value from a product file and turns it into one of "GTU_01" to "GTU_13", "none" or null. It lower-cases and trims the value, folds Polish letters with a chain of Replace calls, and then runs a long if/else chain. For each code N, a branch accepts the value if it equals the bare number, contains the two-digit form "0N" or "1N", contains "gtu_" followed by that two-digit form, or contains one of a few descriptive phrases. The first branch that matches wins, and after GTU_13 there is a branch for "not required" wording that returns "none".

The weakness is the digit test. Contains("01") or Contains("02") matches a digit pair wherever it appears, even inside a longer number. "2023" contains "02", so it returns GTU_02. "101" contains "01", so it returns GTU_01. Any year, quantity or catalogue number in the column can quietly mark a product with a tax code it does not have. The gtu_0N checks add nothing, because any string that contains "gtu_01" also contains "01". The chain also misses forms that people actually type. "gtu_6", "GTU 6" and "gtu-6" contain no two-digit pair, so each falls through to null. A phrase with two spaces or a non-breaking space between words, such as "Oleje  opałowe", does not match "oleje opalowe" because the spaces are left alone.

I want codes to be recognised as whole numbers. I will scan the normalized text for maximal runs of ASCII digits. A run of exactly two digits counts as a code number, which keeps "06" in "gtu_06 - urządzenia" and "10" in a bare "10" working as they do now. A single digit counts only when it is the entire value, which keeps today's exact match on "1" to "9", or when it follows "gtu" with optional separators between them. Runs of three or more digits never count. That rules out "101", "2023" and similar numbers. Digits are compared against '0' to '9' rather than char.IsDigit, so int.Parse never receives a non-ASCII digit.

I will not match the code with a regular expression, which is the other obvious route. The file does not import one anywhere, and a short loop over the characters is easy to read in this style. A separate prefix check walks back from the start of the digit run over a small set of separator characters (space, underscore, hyphen, dot, colon and hash) and then looks for "gtu" just before them. That covers "gtu6", "gtu 6", "gtu_6", "gtu-6" and "gtu: 6" with one rule.

Normalization moves into its own method built on a StringBuilder, which needs System.Text imported. It still lower-cases and trims in the same order and folds the same nine Polish letters. It also collapses every run of white space, including tabs and non-breaking spaces, into one ordinary space. char.IsWhiteSpace covers all of these, and Trim has already removed them from both ends, so the result never begins or ends with a space.

The phrases move into a table indexed by code, with index 0 for GTU_01 and index 12 for GTU_13, plus a second array for the "none" wording. I keep every phrase exactly as it is, including the misspelled "pojazy oraz czesci samochodowe" and "budynki, budowlne i grunty". Correcting "pojazy" would lose matches, because the shorter "pojazdy" phrase does not cover that misspelling. Keeping them means any input that matches today still matches. The "odpady" phrase appeared twice in its branch, and it appears once in the table, which changes nothing.

The main method keeps the present order of precedence. It loops over the numbers 1 to 13, and for each one it returns "GTU_" plus the number formatted as two digits if that number was found in the text or any of its phrases is contained in the text. A mixed value such as "leki gtu_02" therefore still gives GTU_02, since 2 comes before 9, just as the chain did. When several codes appear, the lowest still wins. Only after the loop does the "none" check run, with the same condition as before: the value equals "0", or it contains one of "nie wymaga", "none", "nie oznaczaj" or "brak". The outer null check and the final null return stay as they are.

Take "2023". Today the GTU_01 branch fails, because the string contains no "01". The GTU_02 branch then finds "02" at position 1 and returns "GTU_02". Under the new lines the only digit run is "2023", which has four digits and is ignored. No phrase matches and the value is not "0", so the method returns null. Take "GTU 6". Today it lower-cases to "gtu 6", contains no two-digit pair and equals no bare number, so it falls through to null. Under the new lines the run "6" starts at index 4. Walking back skips the space and finds "gtu" at indexes 0 to 2, so 6 is recorded and the method returns "GTU_06".

Now take "Oleje  opałowe" with two spaces. Today it becomes "oleje  opalowe", which contains neither "oleje opalowe" nor "olejeopal", and it ends as null. Under the new lines it becomes "oleje opalowe" and returns "GTU_03". "gtu_06 - urządzenia" becomes "gtu_06 - urzadzenia". The run "06" gives 6, and no phrase for codes 1 to 5 appears in it, so the result is still "GTU_06". That is the example the comment promises.

The edge cases behave sensibly. "0" yields the run "0", which is out of range for the loop, so it still reaches the "none" branch as before. "00" yields 0 as well but is not equal to "0", so it stays null, as it is today. A blank string that is not empty, such as "   ", normalizes to the empty string and returns null, as before. "0,5 l" yields two single-digit runs, neither of which stands alone or follows "gtu", so neither counts. A two-digit run outside 1 to 13, such as "50", is recorded but never looked up.

Some values will now get a different result. Any value whose only digit match was a pair buried inside a longer number, such as "101", "2023" or "1234", loses its code and falls back to phrases, "none" or null. That is the point of the change. Values like "gtu_6" or doubled-space phrases that gave null now get a code. The only caller, the file reader, passes the raw column value and uses the returned string, so it needs no change.

The comment inside the method currently says that bare digit pairs are tested with Contains, which will no longer be true. I will rewrite it to describe the whole-number rule and the white-space folding. I will also extend the summary to list the possible results. The header comment of the class only says the helpers produce GTU codes, which remains accurate.

A test should pin down several cases. "gtu_06 - urządzenia" and "GTU 6" both give "GTU_06". "1" and "01" both give "GTU_01", and "10" gives "GTU_10". "101" and "2023" give null. "Oleje  opałowe" with two spaces gives "GTU_03". "leki gtu_02" gives "GTU_02". "0" and "brak" give "none", and "   " gives null. Together these cover the new number rule, the prefix rule, the white-space folding and the unchanged precedence.

@@ -8,11 +8,42 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace valdeVex
 {
     public static class EltarelFunkcje
     {
+        /// <summary>
+        /// Frazy rozpoznawane dla kolejnych kodów GTU; indeks 0 odpowiada GTU_01, indeks 12 GTU_13.
+        /// Frazy są już po zmianie na małe litery i usunięciu polskich znaków.
+        /// </summary>
+        private static readonly string[][] FrazyGTU = new string[][]
+        {
+            new string[] { "napoje alkoholowe" },
+            new string[] { "paliwa" },
+            new string[] { "oleje opalowe", "olejeopal" },
+            new string[] { "wyroby tytoniowe", "tyton" },
+            new string[] { "odpady" },
+            new string[] { "urzadzenia elektroniczne", "urzelektr" },
+            new string[] { "pojazy oraz czesci samochodowe", "pojazdy" },
+            new string[] { "metale szlachetne oraz nieszlachetne", "metszla" },
+            new string[] { "leki i wyroby medyczne", "leki" },
+            new string[] { "budynki, budowlne i grunty", "budynki" },
+            new string[] { "uslugi przenoszenia uprawnien do emisji gazow cieplarnianych", "uslprzenouprgaz" },
+            new string[] { "uslugi niematerialne", "uslniemat" },
+            new string[] { "uslugi transportowe i magazynowe", "usltransimag" }
+        };
+
+        /// <summary>
+        /// Frazy oznaczające, że towar nie wymaga oznaczenia GTU.
+        /// </summary>
+        private static readonly string[] FrazyBrakuGTU = new string[] { "nie wymaga", "none", "nie oznaczaj", "brak" };
+
+        /// <summary>
+        /// Znaki dopuszczalne między prefiksem "gtu" a numerem, np. "gtu_6", "gtu 6", "gtu-6".
+        /// </summary>
+        private const string SeparatoryPrzedNumeremGTU = " _-.:#";
 
 
         /// <summary>
@@ -143,52 +174,28 @@
 
         /// <summary>
         /// Zwraca wartość GTU z Shopera
+        /// Returns "GTU_01" to "GTU_13", "none" for values marked as not requiring GTU, or null
+        /// for empty or unrecognized input.
         /// </summary>
         public static string SzukaczGTU_Shoper (string wartosc)
         {
-            // Folds Polish letters after lower-casing, so "Oleje opałowe" matches "oleje opalowe".
-            // The tests run in order and the first match wins; the bare digit pairs are tested
-            // with Contains, so "gtu_06 - urządzenia" returns GTU_06. Explicit "not required"
-            // phrases return "none", while empty or unmatched input returns null.
+            // Folds Polish letters and collapses any run of white space into one space after
+            // lower-casing, so "Oleje  opałowe" matches "oleje opalowe". Codes are read only as
+            // whole numbers: a run of exactly two digits, a single digit that is the whole value,
+            // or a single digit after "gtu" and optional separators. So "gtu_06 - urządzenia" and
+            // "GTU 6" return GTU_06, while "101" or "2023" give no code. Codes are tried from
+            // GTU_01 to GTU_13 and the first whose number or phrase matches wins. Explicit
+            // "not required" phrases return "none", while empty or unmatched input returns null.
             if(!String.IsNullOrEmpty(wartosc))
             {
-                wartosc = wartosc.ToLower().Trim()
-                    .Replace("ą", "a")
-                    .Replace("ć", "c")
-                    .Replace("ę", "e")
-                    .Replace("ś", "s")
-                    .Replace("ń", "n")
-                    .Replace("ó", "o")
-                    .Replace("ż", "z")
-                    .Replace("ź", "z")
-                    .Replace("ł", "l");
-                if (wartosc == "1" || wartosc.Contains("01") || wartosc.Contains("gtu_01") || wartosc.Contains("napoje alkoholowe"))
-                    return "GTU_01";
-                else if (wartosc == "2" || wartosc.Contains("02") || wartosc.Contains("gtu_02") || wartosc.Contains("paliwa"))
-                    return "GTU_02";
-                else if (wartosc == "3" || wartosc.Contains("03") || wartosc.Contains("gtu_03") || wartosc.Contains("oleje opalowe") || wartosc.Contains("olejeopal"))
-                    return "GTU_03";
-                else if (wartosc == "4" || wartosc.Contains("04") || wartosc.Contains("gtu_04") || wartosc.Contains("wyroby tytoniowe") || wartosc.Contains("tyton"))
-                    return "GTU_04";
-                else if (wartosc == "5" || wartosc.Contains("05") || wartosc.Contains("gtu_05") || wartosc.Contains("odpady") || wartosc.Contains("odpady"))
-                    return "GTU_05";
-                else if (wartosc == "6" || wartosc.Contains("06") || wartosc.Contains("gtu_06") || wartosc.Contains("urzadzenia elektroniczne") || wartosc.Contains("urzelektr"))
-                    return "GTU_06";
-                else if (wartosc == "7" || wartosc.Contains("07") || wartosc.Contains("gtu_07") || wartosc.Contains("pojazy oraz czesci samochodowe") || wartosc.Contains("pojazdy"))
-                    return "GTU_07";
-                else if (wartosc == "8" || wartosc.Contains("08") || wartosc.Contains("gtu_08") || wartosc.Contains("metale szlachetne oraz nieszlachetne") || wartosc.Contains("metszla"))
-                    return "GTU_08";
-                else if (wartosc == "9" || wartosc.Contains("09") || wartosc.Contains("gtu_09") || wartosc.Contains("leki i wyroby medyczne") || wartosc.Contains("leki"))
-                    return "GTU_09";
-                else if (wartosc == "10" || wartosc.Contains("10") || wartosc.Contains("gtu_10") || wartosc.Contains("budynki, budowlne i grunty") || wartosc.Contains("budynki"))
-                    return "GTU_10";
-                else if (wartosc == "11" || wartosc.Contains("11") || wartosc.Contains("gtu_11") || wartosc.Contains("uslugi przenoszenia uprawnien do emisji gazow cieplarnianych") || wartosc.Contains("uslprzenouprgaz"))
-                    return "GTU_11";
-                else if (wartosc == "12" || wartosc.Contains("12") || wartosc.Contains("gtu_12") || wartosc.Contains("uslugi niematerialne") || wartosc.Contains("uslniemat"))
-                    return "GTU_12";
-                else if (wartosc == "13" || wartosc.Contains("13") || wartosc.Contains("gtu_13") || wartosc.Contains("uslugi transportowe i magazynowe") || wartosc.Contains("usltransimag"))
-                    return "GTU_13";
-                else if (wartosc == "0" || wartosc.Contains("nie wymaga") || wartosc.Contains("none") || wartosc.Contains("nie oznaczaj") || wartosc.Contains("brak"))
+                wartosc = NormalizujDlaGTU(wartosc);
+                HashSet<int> numery = ZnajdzNumeryGTU(wartosc);
+                for (int nr = 1; nr <= FrazyGTU.Length; nr++)
+                {
+                    if (numery.Contains(nr) || FrazyGTU[nr - 1].Any(fraza => wartosc.Contains(fraza)))
+                        return "GTU_" + nr.ToString("00");
+                }
+                if (wartosc == "0" || FrazyBrakuGTU.Any(fraza => wartosc.Contains(fraza)))
                     return "none";
                 else return null;
             }
@@ -214,5 +221,83 @@
             return log;
         }
 
+        /// <summary>
+        /// Zamienia na małe litery, usuwa polskie znaki i skleja ciągi białych znaków w jedną spację.
+        /// </summary>
+        private static string NormalizujDlaGTU(string wartosc)
+        {
+            StringBuilder wynik = new StringBuilder(wartosc.Length);
+            bool poprzedniBialy = false;
+            foreach (char znak in wartosc.ToLower().Trim())
+            {
+                if (char.IsWhiteSpace(znak))
+                {
+                    if (!poprzedniBialy)
+                        wynik.Append(' ');
+                    poprzedniBialy = true;
+                    continue;
+                }
+                poprzedniBialy = false;
+                switch (znak)
+                {
+                    case 'ą': wynik.Append('a'); break;
+                    case 'ć': wynik.Append('c'); break;
+                    case 'ę': wynik.Append('e'); break;
+                    case 'ś': wynik.Append('s'); break;
+                    case 'ń': wynik.Append('n'); break;
+                    case 'ó': wynik.Append('o'); break;
+                    case 'ż': wynik.Append('z'); break;
+                    case 'ź': wynik.Append('z'); break;
+                    case 'ł': wynik.Append('l'); break;
+                    default: wynik.Append(znak); break;
+                }
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Zwraca numery kodów GTU zapisane w tekście jako całe liczby: dwie cyfry, pojedyncza cyfra
+        /// stanowiąca całą wartość albo pojedyncza cyfra po prefiksie "gtu". Dłuższe liczby są pomijane.
+        /// </summary>
+        private static HashSet<int> ZnajdzNumeryGTU(string wartosc)
+        {
+            HashSet<int> numery = new HashSet<int>();
+            int i = 0;
+            while (i < wartosc.Length)
+            {
+                if (!JestCyfra(wartosc[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < wartosc.Length && JestCyfra(wartosc[i]))
+                    i++;
+                string cyfry = wartosc.Substring(start, i - start);
+                if (cyfry.Length == 2
+                    || (cyfry.Length == 1 && (cyfry.Length == wartosc.Length || PoprzedzonyPrefiksemGTU(wartosc, start))))
+                {
+                    numery.Add(int.Parse(cyfry));
+                }
+            }
+            return numery;
+        }
+
+        private static bool JestCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
+        }
+
+        /// <summary>
+        /// Sprawdza, czy przed pozycją start stoi "gtu", ewentualnie oddzielone separatorami.
+        /// </summary>
+        private static bool PoprzedzonyPrefiksemGTU(string wartosc, int start)
+        {
+            int k = start - 1;
+            while (k >= 0 && SeparatoryPrzedNumeremGTU.IndexOf(wartosc[k]) >= 0)
+                k--;
+            return k >= 2 && wartosc.Substring(k - 2, 3) == "gtu";
+        }
+
     }
 }
